When a battle stalls, the frame-capped waits in the battle-flow tests run out and fall through without saying so. The losing helper then either throws a bare "no elements" error or returns before game over, and the boss test goes on from the wrong state. Each of these waits should fail at once and name the stage that never came, so a stalled battle is easy to diagnose.

LoseTheGame waits in three places by stepping the engine with a frame cap: up to 1200 frames for the enemy's first beat, up to 1800 for the next pattern after the wrong answer, and up to 1200 for BattleState.GameOver. The comment says the cap exists so a stalled battle cannot hang the test. When a cap is actually reached, though, nothing notices. After the first wait, enemyBeats.OrderBy(...).First() throws InvalidOperationException with "Sequence contains no elements", which says nothing about the enemy never playing. After the last wait the helper simply returns in whatever state the battle is in. The boss test has the same pattern: one loop waits up to 600 frames for Bonus and another up to 1200 frames for the bonus to end, and neither reports reaching its cap.

I want one small helper, StepUntil, that takes a condition, a frame budget and a short stage description. It steps until the condition holds or the budget is spent, then asserts the condition with a message such as "game over did not happen within 1200 frames". Each capped wait in LoseTheGame and the two bonus waits in TheSeventhTurnBringsABossWhoseDefeatStartsTheBonusRun then call it with exactly the frame counts they use today. I considered adding a separate assertion after each loop, but that repeats every condition twice and lets the two copies drift apart. A helper also keeps the budget and the message together. The file has no `using System;`, so I write System.Func<bool> in full, the same way it already writes System.Math and System.Reflection. That also keeps Random resolving to UnityEngine's.

Here is an example. If the enemy plays no beat within 1200 frames, the current code fails with "Sequence contains no elements" from First(). The new code fails with "the enemy's first beat did not happen within 1200 frames". If the battle sits in StandBy after the missed turn, the current helper returns normally. TheContinueButtonPlaysAnAdAndTheBattleCarriesOn then fails later on Shown("gameOver"), and RetryFromTheResultStartsANewBattle clicks a button that is probably not there. The new code stops at "game over did not happen within 1200 frames".

No check becomes weaker. The Assert.Equal for Bonus after the one-second wait stays as it is. The end-of-bonus wait gains an assertion that the state really left Bonus, and the later Assert.Contains on the resumed states is unchanged. The only new strictness is that a test now fails where it used to pass through a stalled wait. For the first-beat wait that is the intent of its own comment. When the battle behaves, every wait ends on its condition as it does today, so the seeding of Random between the wrong move and the missed turn keeps its place and the runs stay deterministic.

The condition is read once more after the loop ends. That is harmless, because each condition only reads battle or checker state. I also correct the comment about the frame cap so it says the test now fails and names the stage instead of only avoiding a hang.

@@ -8,24 +8,32 @@
 {
     public class BattleFlowTests
     {
+        /// Steps frames until done holds. If the budget runs out first, the test fails and names
+        /// the stage that never came, instead of going on from the wrong state.
+        static void StepUntil(System.Func<bool> done, int frames, string stage)
+        {
+            for (int f = 0; f < frames && !done(); f++) Engine.Step();
+            Assert.True(done(), $"{stage} did not happen within {frames} frames");
+        }
+
         /// 一度まちがえ、次のターンを見送ってゲームオーバーへ（続きの選択が出る乱数）
         static void LoseTheGame(Game game)
         {
             var checker = game.Get<BeatChecker>();
             // Waits for the enemy to play a beat, so there is a beat to answer; the frame cap
-            // keeps a stalled battle from hanging the test.
-            for (int f = 0; f < 1200 && checker.enemyBeats.Count == 0; f++) Engine.Step();
+            // keeps a stalled battle from hanging the test and fails it naming the stage.
+            StepUntil(() => checker.enemyBeats.Count > 0, 1200, "the enemy's first beat");
             var first = checker.enemyBeats.OrderBy(kv => kv.Key).First();
             // Answers with a value different from the enemy's (8 against a 2, otherwise 2), so the
             // repeat is wrong.
             game.ActOnBeat(first.Key, first.Value == 2 ? 8 : 2);
             game.Wait(1.5f);
             // Waits for the next enemy pattern and then sends nothing, so that turn is missed.
-            for (int f = 0; f < 1800 && checker.enemyBeats.Count == 0; f++) Engine.Step();
+            StepUntil(() => checker.enemyBeats.Count > 0, 1800, "the enemy's next pattern");
             // Seeded after the wrong move and before the missed turn, so every run draws the same
             // game-over outcome.
             Random.InitState(1);
-            for (int f = 0; f < 1200 && game.Battle().battleState.Value != BattleState.GameOver; f++) Engine.Step();
+            StepUntil(() => game.Battle().battleState.Value == BattleState.GameOver, 1200, "game over");
         }
 
         [Fact]
@@ -111,11 +119,11 @@
             Assert.True(game.Shown("bossHP"));
             for (int i = 0; i < 4 && game.Battle().battleState.Value != BattleState.BossCleared; i++) game.PlayTurns(1);
             // Leaving the boss-cleared state takes a few frames before the bonus starts.
-            for (int f = 0; f < 600 && game.Battle().battleState.Value != BattleState.Bonus; f++) Engine.Step();
+            StepUntil(() => game.Battle().battleState.Value == BattleState.Bonus, 600, "the bonus run");
             game.Wait(1);
             Assert.Equal(BattleState.Bonus, game.Battle().battleState.Value);
             Assert.True(game.Get<BeatChecker>().coinBeats.Count >= 30);
-            for (int f = 0; f < 1200 && game.Battle().battleState.Value == BattleState.Bonus; f++) Engine.Step();
+            StepUntil(() => game.Battle().battleState.Value != BattleState.Bonus, 1200, "the end of the bonus run");
             Assert.False(game.Battle().isBoss);
             // After the bonus run, normal turns resume without a boss.
             Assert.Contains(game.Battle().battleState.Value, new[] { BattleState.Prepared, BattleState.StandBy, BattleState.EnemyPlaying });
